The guild storage window hands its open and close, and its empty hint, to callers as UIProcess values, but the wallet entry's selected look can only be switched directly. A caller that composes a window transition therefore cannot place the wallet entry's change in that composition, nor choose whether it completes immediately or refreshes the same state. Callers should be able to obtain the wallet entry's select and deselect change on the same terms as the other two. The existing direct switch, and the open, close and empty-hint processes, must keep behaving exactly as they do today.

The controller deals with three state controllers, but it treats them in two ways. GetMainUIProcess and GetEmptyUIProcess each return a UIProcess that the caller can add to a larger one and run when it chooses. SetWalletMenuItemButtonSelect instead calls SetToUIStateExtra on m_walletMenuItemStateCtrl straight away and returns nothing. GuildStoreUITask adds the first two as children of a process and calls the wallet setter separately, so the wallet entry's look sits outside the sequence that governs the rest of the window.

The cause is simply that no method wraps the wallet entry's state change. The setter also fixes its last two arguments to false and true, which probably correspond to the immediateComplete and allowToRefreshSameState choices that the process methods leave to their callers. A caller that wants the wallet entry to snap into place while reopening the window, for instance, has no parameter to say so. I want a method that takes isSelected plus the same two flags, in the same order as the existing process methods, so that a caller who knows one of them knows all three.

I considered turning SetWalletMenuItemButtonSelect itself into a process builder. That would break its contract: GuildStoreUITask calls it as a statement with true and with false, and a process that is only built and never run would leave the entry's look unchanged. Folding the wallet change into GetEmptyUIProcess is no better, because an empty storage and a selected wallet entry are separate facts, and existing callers would get an extra state change they did not ask for. A new GetWalletMenuItemUIProcess next to the unchanged setter avoids both problems.

With a third process method, the same factory call would appear three times, differing only in the controller and the state name. I therefore move that call into one private method, CreateStateProcess, which takes the controller, the state name and the two flags. The remark that the process is only built, and that the flags pass unchanged into the effect info, moves there too, since it now holds for all three methods. The choice between StateSelected and StateNormal gets its own small method as well, so the direct setter and the process cannot drift apart on which state means selected.

Two inputs show the effect. GetMainUIProcess(true, false, false) today builds a parallel process from a UIPlayingEffectInfo holding m_mainStateCtrl, StateShow, false and false; afterwards it builds one from the same four values, only through the shared method. For the wallet entry, SetWalletMenuItemButtonSelect(true) today calls SetToUIStateExtra(StateSelected, false, true), and it still does. What is new is that GetWalletMenuItemUIProcess(true, true, false) returns a parallel process for m_walletMenuItemStateCtrl with StateSelected, true and false, and passing false as the first argument gives StateNormal instead.

One edge case belongs to the callers. If a caller builds a wallet process and also uses the direct setter during the same transition, both act on one state controller, and probably whichever takes effect last decides the look. I do not try to arbitrate between them, because the controller does not know when a process it has built will be run. The header comment should say that the setter is meant for callers that run no process, and it also has to list the wallet entry among the things that are built as processes, since it currently presents the wallet as the exception.

A test should pin down that building a wallet process does not by itself change the entry's state, and that running it ends in StateSelected for true and StateNormal for false. It should also check that both flags reach the effect info in the right order, because two adjacent bool parameters are easy to swap without a compile error. For the existing methods, it is enough to confirm that show and close still pick StateShow and StateClose on their own controllers, and that the setter still acts at the moment of the call. Moving GuildStoreUITask over to the new method can be decided separately, since nothing forces it.

@@ -1,8 +1,10 @@
 /*
- * Builds the guild storage window's open and close, and its empty hint, as UIProcess values rather
- * than switching state at once. GetMainUIProcess and GetEmptyUIProcess each wrap one Show or Close
- * change of a single state controller in a parallel state-effect process.
- * SetWalletMenuItemButtonSelect changes the wallet entry's look directly.
+ * Builds the guild storage window's open and close, its empty hint and the wallet entry's selected
+ * look as UIProcess values rather than switching state at once. GetMainUIProcess, GetEmptyUIProcess
+ * and GetWalletMenuItemUIProcess each wrap one change of a single state controller in a parallel
+ * state-effect process.
+ * SetWalletMenuItemButtonSelect changes the wallet entry's look directly, for callers that run no
+ * process.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -43,10 +45,7 @@
 
         public UIProcess GetMainUIProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState)
         {
-            // The process is only built here. immediateComplete and allowToRefreshSameState pass
-            // unchanged into the effect info.
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
-                new UIPlayingEffectInfo(m_mainStateCtrl, isShow ? StateShow : StateClose, immediateComplete, allowToRefreshSameState));
+            return CreateStateProcess(m_mainStateCtrl, isShow ? StateShow : StateClose, immediateComplete, allowToRefreshSameState);
         }
 
         /// <summary>
@@ -54,13 +53,36 @@
         /// </summary>
         public UIProcess GetEmptyUIProcess(bool isEmpty, bool immediateComplete, bool allowToRefreshSameState)
         {
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
-                new UIPlayingEffectInfo(m_emptyStateCtrl, isEmpty ? StateShow : StateClose, immediateComplete, allowToRefreshSameState));
+            return CreateStateProcess(m_emptyStateCtrl, isEmpty ? StateShow : StateClose, immediateComplete, allowToRefreshSameState);
+        }
+
+        /// <summary>
+        /// The wallet entry's change to its selected or normal look, for callers that run it
+        /// together with the window's other processes.
+        /// </summary>
+        public UIProcess GetWalletMenuItemUIProcess(bool isSelected, bool immediateComplete, bool allowToRefreshSameState)
+        {
+            return CreateStateProcess(m_walletMenuItemStateCtrl, GetWalletStateName(isSelected), immediateComplete, allowToRefreshSameState);
         }
 
         public void SetWalletMenuItemButtonSelect(bool isSelected)
         {
-            m_walletMenuItemStateCtrl.SetToUIStateExtra(isSelected ? StateSelected : StateNormal, false, true);
+            m_walletMenuItemStateCtrl.SetToUIStateExtra(GetWalletStateName(isSelected), false, true);
+        }
+
+        private static string GetWalletStateName(bool isSelected)
+        {
+            return isSelected ? StateSelected : StateNormal;
+        }
+
+        /// <summary>
+        /// The process is only built here, the caller runs it. immediateComplete and
+        /// allowToRefreshSameState pass unchanged into the effect info.
+        /// </summary>
+        private static UIProcess CreateStateProcess(CommonUIStateController stateCtrl, string stateName, bool immediateComplete, bool allowToRefreshSameState)
+        {
+            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
+                new UIPlayingEffectInfo(stateCtrl, stateName, immediateComplete, allowToRefreshSameState));
         }
     }
 }
